The camera pinch gesture is only half covered. The counter test pinches the fingers together once and checks that the camera lands on its largest size with the HUD at half scale. Nothing checks that spreading the fingers apart zooms back in and grows the HUD again, or that a single moving finger leaves the zoom alone.

I want a test that pins down both of these, so a regression in zoom-in or in the pinch detection gets caught. The touch sequence is written out inline today, so the new test should be able to reuse it rather than copy it.

The first test ends by driving a pinch by hand. A foreach over the spreads 300 and 100 calls Input.SetTouches with two moving touches either side of x 540 and runs one GameWorld.Frame for each spread. Input.SetTouches() then clears the touches. The test asserts that Camera.main.orthographicSize is 8.5 and that the UIHudPanel's localScale is Vector3.one * 0.5. That pins one direction only: fingers closing from 600 to 200 pixels apart zoom out as far as the camera goes, and the HUD shrinks with it.

The opposite gesture is never exercised. A pinch handler that only clamps to the largest size, or that ignores the sign of the distance change, would pass today's assertions. So would one that updates the camera but never rescales the HUD on the way back in. Nothing checks either.

The second gap is a single finger. A moving touch with no partner should be a drag, not a zoom. If the handler compared a touch against a stale or default second touch, one finger could change the orthographic size, and no test would see it.

The inline loop is the right gesture to reuse. Copying it into a second test would duplicate the Touch construction, the frame stepping and the final clear. It is easy to forget that clear, which would leak touches into later frames.

I will lift it into a private static helper next to the existing Tab, Row, MachineOf and NameOf helpers, and call it Pinch. It takes the spreads as a params float[] and, for each one, sets the same two moving touches at 540 minus and plus the spread on y 960. It runs one GameWorld.Frame per spread and clears the touches at the end. The first test then calls Pinch(300f, 100f). This builds the same touches and the same frames in the same order as before, so its assertions of 8.5 and half scale keep their meaning. Its comment about the pinch still holds, and the comment about clearing touches moves into the helper, where the clearing now happens.

A helper that takes a start and end distance would be tidier to call. But the ascending or descending list is what tells the reader which way the fingers move, and it lets a gesture span more than two frames without a new signature. So I keep the params form.

The new test starts the world, grabs the HUD transform, and calls Pinch(300f, 100f). It first asserts the known endpoint, size 8.5 and HUD scale 0.5, so the zoom-in that follows starts from a fixed state. Then Pinch(100f, 300f) spreads the fingers from 200 to 600 pixels apart.

I do not know the smallest size, and I do not want to guess it. So the test asserts only that the size drops below 8.5 and that the HUD's x scale rises above 0.5. I also assert that the x and y scales stay equal, because the existing expectation of Vector3.one * 0.5 shows the HUD scales uniformly. Taking the two examples side by side: spreads 300 then 100 give size 8.5 and HUD scale 0.5, both before and after the helper exists. Spreads 100 then 300 were never run before; now they must leave a size under 8.5 and a HUD x scale over 0.5.

For the single finger, the test records the size after the zoom-in. It then runs two frames with one moving touch, at x 540 and then x 340 on y 960, the same path the mouse drag in the first test takes. After clearing the touches it asserts the size is unchanged.

I check this right after the clear, with no extra idle time. That matches how the first test reads the size straight after its own pinch. It also avoids resting the test on whether the camera eases toward a target over later frames, which I would still have to check.

Edge cases: the helper always clears touches, even after one spread, so a test that ends mid-gesture cannot leave fingers down for the next frame. Two spreads are the minimum for a pinch to register a change, because the first frame only establishes the starting distance. That is why every call passes at least two. The single-finger frames come after Pinch has cleared its touches, so they start from no input, as a real new touch would.

The other tests do not touch input and are left as they are. No check in the first test is loosened; its touch sequence simply moves behind the helper.

@@ -39,6 +39,20 @@
         // The seat template's carriername is itself a localization key, so the expected text goes
         // through Localization.Get.
         return Localization.Get(CarrierLevelTemplate.Tem(key).carriername.ToString());
+    }
+
+    private static void Pinch(params float[] spreads)
+    {
+        // Each spread sets two moving touches that far either side of x 540 and runs one frame, so
+        // the fingers close in when the spreads shrink and move apart when they grow.
+        foreach (float spread in spreads)
+        {
+            Input.SetTouches(new Touch { position = new Vector2(540 - spread, 960), phase = TouchPhase.Moved },
+                new Touch { fingerId = 1, position = new Vector2(540 + spread, 960), phase = TouchPhase.Moved });
+            GameWorld.Run(GameWorld.Frame);
+        }
+        // Clearing the touches leaves later frames with no touch input.
+        Input.SetTouches();
     }
 
     [Fact]
@@ -71,18 +85,39 @@
         Assert.True(Camera.main.transform.position.x > camera.x);
 
         // Pinching two fingers together zooms out to the largest size, and the HUD shrinks to match.
-        foreach (float spread in new[] { 300f, 100f })
+        // The fingers start 600 then end 200 pixels apart, so the second frame sees them closer.
+        Pinch(300f, 100f);
+        Assert.Equal(8.5f, Camera.main.orthographicSize);
+        Assert.Equal(Vector3.one * 0.5f, UIMgr.GetPanel<UIHudPanel>().transform.localScale);
+    }
+
+    [Fact]
+    public void PinchingApartAfterAFullZoomOutZoomsBackInAndOneFingerLeavesTheZoom()
+    {
+        GameWorld.Start();
+        var hud = UIMgr.GetPanel<UIHudPanel>().transform;
+
+        // Closing the fingers zooms out to the largest size, as in the counter test.
+        Pinch(300f, 100f);
+        Assert.Equal(8.5f, Camera.main.orthographicSize);
+        Assert.Equal(Vector3.one * 0.5f, hud.localScale);
+
+        // Spreading them apart again zooms in: the camera drops below the largest size and the HUD
+        // grows back past half scale, keeping the same scale on both axes.
+        Pinch(100f, 300f);
+        var size = Camera.main.orthographicSize;
+        Assert.True(size < 8.5f);
+        Assert.True(hud.localScale.x > 0.5f);
+        Assert.Equal(hud.localScale.x, hud.localScale.y);
+
+        // A single moving finger is a drag, not a pinch, so the size stays where the pinch left it.
+        foreach (float x in new[] { 540f, 340f })
         {
-            // Each pass sets two moving touches around x 540, first 600 then 200 pixels apart, and
-            // runs one frame, so the second frame sees the fingers closer than the first.
-            Input.SetTouches(new Touch { position = new Vector2(540 - spread, 960), phase = TouchPhase.Moved },
-                new Touch { fingerId = 1, position = new Vector2(540 + spread, 960), phase = TouchPhase.Moved });
+            Input.SetTouches(new Touch { position = new Vector2(x, 960), phase = TouchPhase.Moved });
             GameWorld.Run(GameWorld.Frame);
         }
-        // Clearing the touches leaves later frames with no touch input.
         Input.SetTouches();
-        Assert.Equal(8.5f, Camera.main.orthographicSize);
-        Assert.Equal(Vector3.one * 0.5f, UIMgr.GetPanel<UIHudPanel>().transform.localScale);
+        Assert.Equal(size, Camera.main.orthographicSize);
     }
 
     [Fact]
